Pressing stop during a port 7 calibration closes the progress window but does not really stop the run. If the stop comes before the calibration value is sent, the value can still reach the device, or the user gets a calibration result message for a run they abandoned. A stop that arrives before the write should send nothing and show no result message. A write already under way should still report its outcome. If the user starts a new calibration meanwhile, the end of the stopped one must not close the new progress window.

The stop handler calls CancelAsync, detaches the DoWork and ProgressChanged handlers, and sets _WorkerThread to null. CancelAsync only raises a flag on the BackgroundWorker; the work routine has to read CancellationPending and act on it. OnDoWork never does: it reports progress, stores false, sets the value to 128 and goes straight to Device.Write on VA_CalibratePort. So a stop has no say over the one step the user wants to prevent.

What happens today depends on when the stop lands. If the pool thread has not reached OnDoWork yet, detaching the handler means nothing runs, yet the worker still completes. It completes with Cancelled false and a null Result, Convert.ToBoolean(null) gives false, and the user sees the not-successful message for a calibration they called off. If OnDoWork has been entered but has not yet read the field, _WorkerThread may already be null, and the ReportProgress call fails with a null reference that surfaces as e.Error. If the stop falls after ReportProgress but before the write, 128 is sent anyway.

I want all three cases to end the same way, and BackgroundWorker already has a route for that: the work routine sets e.Cancel, and the completion handler sees e.Cancelled. For this to cover a stop that precedes OnDoWork, the stop handler has to leave DoWork attached. That looks backwards, but detaching it is exactly what prevents the run from being marked as cancelled. The flag is already set by then, so the routine leaves before the write.

OnDoWork then takes its worker from sender rather than from the field, because the field can be cleared, or replaced by a later run, while the thread is still working. I put the check right before the write, after the progress report, since that is the last moment at which a stop can still keep the value from the device. With a stop in that gap, the present lines write 128; the new ones set e.Cancel and return, and VA_CalibratePort is left alone.

In OnWorkCompleted a cancelled run returns before any message. This is needed for correctness as well as for a quiet ending: reading e.Result on cancelled arguments throws, just as it does after an error. Errors keep their present path to the not-successful message.

A stop that arrives once Device.Write is running is different. That call takes no cancellation, and the device may well accept the value. I considered silencing every run after a stop, which would be simpler, but it would hide a calibration that really took effect. The routine therefore does not look at the flag again after the write, and the outcome is reported as it is now, because RunWorkerCompleted stays subscribed after a stop.

That choice exposes a neighbouring case. While the stopped run is still writing, the user can probably start another one, which puts a new worker and a new window in the fields. Today, when the first write returns, OnWorkCompleted finds _ProgressWindow non-null and closes it, although it belongs to the second run. Comparing sender with _WorkerThread settles this: the first worker no longer matches, so the second window stays open until its own run finishes. In an ordinary run without a stop the two are the same object and the window closes as before. I do not block the second run, as that would be a separate decision about overlapping writes.

A test should pin down a stop before the routine starts, a stop between the progress report and the write, and a stop during the write: no write and no message for the first two, one write and its real outcome for the third. A further case should let a stopped run finish while a newer one is active and check that the newer window remains. The comments on the field, the stop handler and the work routine describe the old arrangement, so they have to change too.

@@ -5,7 +5,8 @@
  * that has a stop button. OnDoWork writes on the worker thread and stores the outcome in e.Result,
  * and OnWorkCompleted closes the window and reports the result. A good write disables all eight
  * port-calibration buttons through the UI dispatcher. OnStopClick and Dispose release the worker
- * and window held in the fields.
+ * and window held in the fields. A run that is stopped before its write sends nothing to the device
+ * and shows no result message.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
    public class CalibratePort7Operation : OperationBase, IOperation, IDisposable
    {
       /// <summary>
-      /// Set in Execute and cleared by OnStopClick or Dispose. OnDoWork calls ReportProgress on it,
-      /// so it must not be cleared before the worker starts running.
+      /// Set in Execute and cleared by OnStopClick or Dispose, possibly while its run is still
+      /// going. OnDoWork therefore uses the worker passed as sender, and OnWorkCompleted compares
+      /// sender with this field to tell whether the finished run is still the current one.
       /// </summary>
       private BackgroundWorker _WorkerThread;
       /// <summary>
@@ -88,7 +90,9 @@
 
       /// <summary>
       /// Cancels and disposes the worker and closes and disposes the window, nulling both fields.
-      /// RunWorkerCompleted stays subscribed here, unlike in Dispose.
+      /// DoWork and RunWorkerCompleted stay subscribed here, unlike in Dispose: OnDoWork has to run
+      /// to mark the run as cancelled, and a write that is already under way still reports its
+      /// outcome.
       /// </summary>
       private void OnStopClick(object sender, RoutedEventArgs e)
       {
@@ -97,7 +101,6 @@
             if (_WorkerThread != null)
             {
                _WorkerThread.CancelAsync();
-               _WorkerThread.DoWork -= OnDoWork;
                _WorkerThread.ProgressChanged -= OnWorkProgress;
                _WorkerThread.Dispose();
                _WorkerThread = null;
@@ -138,13 +141,23 @@
                Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, e.Error.Message);
             }
 
-            if (_ProgressWindow != null)
+            // After a stop, a new run can begin while the write of the stopped one is still
+            // pending. Only the current run may close the window, which otherwise belongs to the
+            // newer run.
+            if (ReferenceEquals(sender, _WorkerThread) && _ProgressWindow != null)
             {
                _ProgressWindow.CloseWindow();
             }
 
+            // The run was stopped before anything was written, so there is no result to report.
+            if (e.Cancelled)
+            {
+               return;
+            }
+
             // Checking e.Error first matters because BackgroundWorker throws when e.Result is read
-            // after an error. Any error therefore goes to the not-successful message.
+            // after an error, as it does after a cancellation. Any error therefore goes to the
+            // not-successful message.
             if (e.Error == null && Convert.ToBoolean(e.Result))
             {
                VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_Port7CalibrationSuccess"), "res_ApplicationTitle", MessageIcon.InformationIcon);
@@ -162,14 +175,25 @@
 
       /// <summary>
       /// Executes on the worker thread. It stores false in e.Result before the write and replaces
-      /// it with the write outcome afterwards.
+      /// it with the write outcome afterwards. A stop requested before the write sets e.Cancel and
+      /// skips the write.
       /// </summary>
       public void OnDoWork(object sender, DoWorkEventArgs e)
       {
-         _WorkerThread.ReportProgress(5);
+         // The field may already be cleared or hold the worker of a later run.
+         var worker = (BackgroundWorker)sender;
+         worker.ReportProgress(5);
          bool bResult = false;
          e.Result = bResult;
          object value = 128;
+
+         // Last point at which a stop can keep the value from the device. The write itself cannot
+         // be interrupted.
+         if (worker.CancellationPending)
+         {
+            e.Cancel = true;
+            return;
+         }
          
          StatusCode writeStatus = StatusCode.Bad;
          bResult = StatusCode.IsGood(Device.Write("VA_CalibratePort", value)) ? true : false;
